The bridge deck's position is known here only as loose constants: DeckTop, DeckDepth, DeckHalfWidth, BridgeX and the anchorage positions. Any code that needs to know whether the carpet is over the road, or has flown into it, must put these back together itself. Add one shared query for both cases, alongside CableHeight.

Today the file describes the bridge geometry piece by piece. DeckTop is 34, DeckDepth is 4.5, DeckHalfWidth is 9, the bridge runs along X = BridgeX = -2700, and the anchorages sit at SouthAnchorZ = -680 and NorthAnchorZ = -1730. The only derived bridge query is CableHeight, which gives the main cable's height for a z. The rest of the program already uses these constants for the towers and the deck segments, stepping from NorthAnchorZ. But a question like "is this point in the road?" has no answer here. Each caller would have to combine the half-width, the span limits and the slab's top and bottom itself, and they could easily disagree about the bounds.

I will keep this in the file that owns the numbers, next to CableHeight, as two small predicates. OverDeck(x, z) is the plan-view test: within DeckHalfWidth of BridgeX and between the two anchorages. InDeck(Vector3) adds the vertical test against the slab. For that I add a DeckBottom constant equal to DeckTop - DeckDepth (29.5), so the underside is named rather than worked out again in each place. I prefer this to a single bool with a height tolerance because landing and collision want different questions. Keeping plan and volume separate lets each caller take the one it needs.

The bounds are inclusive on all sides, matching the inclusive range checks CableHeight already uses between the towers. The deck probably runs from anchorage to anchorage, since its segments are laid out from NorthAnchorZ. That still has to be checked against the mesh. If the road extends further, only the z limits would change. Nothing existing changes: the constants keep their values and CableHeight is untouched. A test should pin the edges: a point exactly at x = BridgeX ± 9, at z = -680 and -1730, and at y = 29.5 and 34 all count as inside.

For example, (-2700, 32, -1230) is inside the slab, so InDeck is true. Moving to x = -2690 puts it 10 from BridgeX, beyond the 9 half-width, so both predicates are false. At y = 35 the point is over the deck (OverDeck true) but above the top, so InDeck is false. A point at z = -600 lies beyond the south anchorage and is off the deck in both tests.

@@ -53,6 +53,8 @@
     public const float DeckTop = 34f;
     public const float DeckDepth = 4.5f;
     public const float DeckHalfWidth = 9f;
+    /// <summary>Underside of the road deck: DeckTop less DeckDepth, so 29.5.</summary>
+    public const float DeckBottom = DeckTop - DeckDepth;
     public const float BridgeX = -2700f;
     public const float SouthTowerZ = -910f;
     public const float NorthTowerZ = -1550f;
@@ -80,4 +82,14 @@
         float s = Math.Clamp((z - top) / (anchor - top), 0f, 1f);
         return MathHelper.Lerp(112f, 38f, s) - MathF.Sin(s * MathF.PI) * 8f;
     }
+
+    /// <summary>True when (x, z) lies over the road deck: within DeckHalfWidth of BridgeX and
+    /// between the two anchorages, bounds included.</summary>
+    public static bool OverDeck(float x, float z) =>
+        MathF.Abs(x - BridgeX) <= DeckHalfWidth && z <= SouthAnchorZ && z >= NorthAnchorZ;
+
+    /// <summary>True when the point is inside the deck slab itself, from DeckBottom up to DeckTop,
+    /// so a crash into the road can be told from a pass under or over it.</summary>
+    public static bool InDeck(Vector3 p) =>
+        p.Y >= DeckBottom && p.Y <= DeckTop && OverDeck(p.X, p.Z);
 }
